The camera settings item announces changes for its product and photo version, but not for most of the state a designer view shows. Selecting an item, placing or unplacing it, updating its availability or unavailable-lens flag, or giving it different settings data leaves bound views on old values until something else refreshes them. Views bound directly to the photo or its tooltip are not told when the image arrives either. All of these should announce themselves, along with every value computed from them. Assigning the value already held to any of the settable state should stay silent.

The class can already raise PropertyChanged, and its product side does so: assigning ProductNew raises a notification, and RaisePhotoChanged bumps PhotoVersion and raises ProductNew again. The rest of the mutable state is silent. SettingsItem, Selected, ModelAvailability and HasUnavailableLens are plain auto-properties, and the ElementId setter forwards to the wrapped settings data. The existing comment on ElementId even says that it raises no PropertyChanged. A view bound to any of these has no way to learn that the value has moved.

The most visible case is placement. Take an item whose ElementId is null and set it to 4711. Today the number lands in the wrapped SettingsItem and nothing is raised, so a bound status column keeps showing the item as not placed. With the new setter the same assignment raises ElementId, IsUnplaced and PlacingStatus, in that order, after the id has been stored. A handler that reads any of the three therefore sees the placed state. Setting the id back to null raises the same three names again.

The dependent names matter as much as the property itself. PlacingStatus is chosen from IsUnplaced, and that in turn comes from the element id. A binding listens for the name it is bound to, so raising only ElementId would refresh an id column and leave the status column stale. The setter that causes the change is the one place that knows all three move together, so the names belong there rather than in each view.

SettingsItem is the widest case, because most of the item's display values are read from it. Replacing the wrapped object changes the name, number, description, model names, accessories, scenario and placement all at once. I want one list of the names that depend on it, raised after the new object is in place. The list holds twenty-two names, including the computed ones such as RecordingScenario, DetailInfo, PlacingStatus and IsRevitOrigin, which are easy to overlook because they do not simply pass a field through.

An alternative is to raise a single notification with an empty property name, which some binding frameworks read as everything having changed. I prefer explicit names. The handler in this class for product changes compares a specific property name, and other subscribers probably do the same, so they would ignore a blanket notification. It would also invite views to re-read Selected and the photo, which a settings swap does not touch. The cost is that the list must be kept in step with the getters, and the comment above it says so.

For the SettingsItem comparison I use ReferenceEquals rather than the default equality comparer. If the settings type defines value equality, a different object with equal contents would be treated as the same one, and the item would go on writing the element id into the old object. With the reference check a distinct instance is always stored and announced, while assigning the same instance does nothing.

Null needs a decision here. The constructor passes its argument straight through, so a null settings object can reach the setter. Most of the dependent getters dereference SettingsItem, so asking a handler to re-read them at that moment would only provoke exceptions from inside an assignment that succeeds today. The setter therefore stores null and raises SettingsItem alone, and raises the dependent names only when there is an object to read from. Reading those getters afterwards behaves as it does now.

Selected, ModelAvailability and HasUnavailableLens have no dependents, so a small generic helper that compares, stores and raises one name covers all three. The comparison is more than tidiness: a two-way bound checkbox may write back the value it has just received, and without the check that write would raise again. For example, setting Selected to true on a fresh item raises one notification, and setting it to true again raises none. The defaults stay false for Selected and HasUnavailableLens, and Unknown for ModelAvailability.

ElementId cannot use that helper, because its storage is a property on another object and cannot be passed by reference. I compare the ids first, write the value regardless, and raise only if it differs. Keeping the write unconditional means the wrapped object receives exactly the assignments it receives today, so any behaviour in its own setter still runs. Assigning 4711 over 4711 therefore reaches the settings data but produces no notification.

The photo has a related gap. When the image arrives, RaisePhotoChanged announces PhotoVersion and ProductNew, which serves views that bind through the product. A view bound to Photo or PhotoTooltip directly hears nothing, so its picture can stay empty and its tooltip out of date after loading has finished. Raising those two names after the existing ones fixes this without disturbing the order in which current subscribers are notified.

Assigning a different ProductNew has the same effect on Photo and PhotoTooltip, so that setter has to announce them too. It raises ProductNew on every assignment, even for the same instance, and I leave that as it is because something may depend on re-assigning in order to refresh. PhotoVersion is not bumped there today, and I keep it that way, since a changed counter would be a separate behaviour that nobody has asked for.

One limit remains. Code that writes ElementId on the wrapped settings object directly bypasses this class, and no notification can follow from here. The comment on the property now says exactly that instead of claiming that the property never notifies. Closing that gap would require the settings type to announce its own changes, which reaches well beyond this item. Callers holding the display item should set the id through it.

There is a consequence for callers to weigh. Handlers run synchronously on the thread that performs the assignment, and properties that used to be silent now run them. If availability checks set ModelAvailability from a background thread while a view is bound, the view's handler runs on that thread. The photo notifications already work this way, so the views probably cope, but the places that assign availability and element ids still have to be checked. Construction is unaffected, since nobody can be subscribed at that point.

Tests should subscribe to PropertyChanged and record the names. They should pin the three names and their order for an id going from null to 4711, silence on repeating it, and the three again on clearing it. A settings swap should raise SettingsItem followed by every dependent name, with the new data already readable inside the handler, while a swap to null raises only SettingsItem. Each plain flag should raise once per real change. A photo refresh should raise PhotoVersion, ProductNew, Photo and PhotoTooltip, in that order.

@@ -43,19 +43,84 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Raises the PropertyChanged event for each of the given properties, in the given order
+    /// </summary>
+    private void OnPropertiesChanged(params string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Stores a new value and raises PropertyChanged, unless it equals the value already held
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
+
     #region SettingsItem Properties
+
+    // Every property whose value is read from SettingsItem, directly or through another property.
+    // Keep in step with the getters in this class, or views go stale when SettingsItem is replaced.
+    private static readonly string[] SettingsItemPropertyNames =
+    {
+        nameof(NetworkSettings), nameof(Id), nameof(ElementId), nameof(Revision),
+        nameof(Name), nameof(Number), nameof(Description), nameof(Notes),
+        nameof(Quantity), nameof(Accessories), nameof(LinkedId), nameof(Environment),
+        nameof(ModelName), nameof(ModelShortName), nameof(ProductVariantName), nameof(PiaId),
+        nameof(RecordingScenarioName), nameof(RecordingScenario), nameof(DetailInfo),
+        nameof(IsUnplaced), nameof(PlacingStatus), nameof(IsRevitOrigin)
+    };
+
+    private SettingsItem _settingsItem;
+    private bool _selected;
 
     /// <summary>
     /// Gets the original SettingsItem loaded from JSON settings file
     /// Allows setting the underlying settings item
     /// </summary>
     [Browsable(false)]
-    public SettingsItem SettingsItem { get; set; }
+    public SettingsItem SettingsItem
+    {
+        get => _settingsItem;
+        set
+        {
+            // Compared by reference: another instance must be stored even if its contents match.
+            if (ReferenceEquals(_settingsItem, value))
+            {
+                return;
+            }
+
+            _settingsItem = value;
+            OnPropertyChanged(nameof(SettingsItem));
+
+            // Most dependent getters dereference SettingsItem, so views are asked to re-read them
+            // only when there is an item to read from.
+            if (value != null)
+            {
+                OnPropertiesChanged(SettingsItemPropertyNames);
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets whether this settings item is currently selected in the UI
     /// </summary>
-    public bool Selected { get; set; }
+    public bool Selected
+    {
+        get => _selected;
+        set => SetField(ref _selected, value, nameof(Selected));
+    }
 
     /// <summary>
     /// Gets the network settings configuration for this camera item
@@ -76,9 +141,19 @@
     public long? ElementId
     {
         // Reads and writes go straight to the wrapped SettingsItem, so placement state lives in
-        // the settings data and raises no PropertyChanged here.
+        // the settings data; an id written there directly raises no PropertyChanged here.
         get => SettingsItem.ElementId;
-        set => SettingsItem.ElementId = value;
+        set
+        {
+            bool changed = SettingsItem.ElementId != value;
+            SettingsItem.ElementId = value;
+
+            // The placement status is derived from the id, so it is announced together with it.
+            if (changed)
+            {
+                OnPropertiesChanged(nameof(ElementId), nameof(IsUnplaced), nameof(PlacingStatus));
+            }
+        }
     }
 
     /// <summary>
@@ -294,8 +369,8 @@
                 _productNew.PropertyChanged += OnProductNewPropertyChanged;
             }
 
-            // Notify UI that ProductNew property changed
-            OnPropertyChanged(nameof(ProductNew));
+            // Notify UI that ProductNew and the photo properties read from it changed
+            OnPropertiesChanged(nameof(ProductNew), nameof(Photo), nameof(PhotoTooltip));
         }
     }
 
@@ -326,6 +401,9 @@
         // ProductNew is raised again so that bindings on the product re-read it after the image
         // changes.
         OnPropertyChanged(nameof(ProductNew)); // Trigger binding to re-read the product data
+        // Photo and PhotoTooltip are computed from the same image, so views bound to them directly
+        // have to be told as well.
+        OnPropertiesChanged(nameof(Photo), nameof(PhotoTooltip));
     }
 
     /// <summary>
@@ -365,17 +443,27 @@
         ? PlacementStatus.NotPlaced
         : PlacementStatus.Placed;
 
+    private ModelAvailability _modelAvailability = ModelAvailability.Unknown;
+    private bool _hasUnavailableLens = false;
+
     /// <summary>
     /// Gets or sets whether this item can be placed based on model availability checks
     /// Defaults to Unknown
     /// </summary>
-    public ModelAvailability ModelAvailability { get; set; } = 
-        ModelAvailability.Unknown;
+    public ModelAvailability ModelAvailability
+    {
+        get => _modelAvailability;
+        set => SetField(ref _modelAvailability, value, nameof(ModelAvailability));
+    }
 
     /// <summary>
     /// Gets or sets whether this camera model has any lenses that are not available for PIA phase
     /// </summary>
-    public bool HasUnavailableLens { get; set; } = false;
+    public bool HasUnavailableLens
+    {
+        get => _hasUnavailableLens;
+        set => SetField(ref _hasUnavailableLens, value, nameof(HasUnavailableLens));
+    }
     
     #endregion
 
